A GUI checkbox whose position has no width or no height cannot be clicked, and that is the state every newly added one starts in, with nothing in the inspector to explain it. A negative width or height fails the same way. The checkbox should stay usable: a missing or negative side should take the size its label needs in the style being drawn, while x, y and any positive side are respected. The inspector should flag a negative size as an error. Existing checkboxes left at zero size will therefore become usable on screen.

The position field is a plain Rect with no initial value, so a newly added checkbox begins with x, y, width and height all at zero. Draw hands that Rect straight to GUI.Toggle, in both the styled and the unstyled branch, and nothing checks its size first. The control is then asked to live in an area that contains no points, so the mouse can never hit it.

The inspector gives no hint either. The type callback beside IsUsingStyle returns an error help when something is bound wrongly, but position carries only Inspect, so a size that cannot work looks as valid as any other. A designer who fills in x and y and forgets the rest has to work out alone why the checkbox does not respond.

Take a position of (10, 10, 0, 0). Today GUI.Toggle receives exactly that, and a hit needs an x that is at least 10 and also less than 10, so no click lands. With the new lines, GetToggleRect keeps x and y at 10, takes the width from CalcSize on the label and the height from CalcHeight at that width. A position of (10, 10, 200, 20) passes both tests untouched and reaches the toggle as the same Rect as before.

A negative side is a different mistake with the same result. With (10, 10, -50, 20) the right edge falls at -40, left of the starting edge, so again no point is inside. I considered flipping the rectangle so that it covers -40 to 10, but that guesses at an intention and moves the checkbox away from the x the user typed. Measuring the width instead leaves the corner where it was entered and keeps the height of 20. Since a negative number is never a sensible thing to type here, PositionSize also reports it as an error, using the same HelpAttribute form as the other callbacks. Zero is not reported, because it now has a useful meaning and would otherwise put an error on every fresh component.

The other obvious route is to give position a non-zero default. That would help new components only: ones already saved with a zero size would keep it, and any fixed number would be wrong for some label or font. Skipping the draw for an empty size would merely make the failure tidier. Measuring at draw time follows the label, which matters because the text can come from a variable and change while running.

The measurement has to use the same style as the drawing, or the area and the visible checkbox drift apart. The GUI.Toggle overload without a style draws with GUI.skin.toggle, so I pick style or GUI.skin.toggle once and pass it both to the measurement and to a single GUI.Toggle call. Asking CalcHeight for the height, rather than taking it from CalcSize, means a user who sets a width and leaves the height at zero gets enough room when the style wraps its text. Rect is a value type, so the helper works on a copy and the serialized position is never overwritten with a measured size.

Some limits remain. An empty label in a style with no padding can still measure to zero width, and I see no better answer there than setting a size by hand. Anyone who used a zero size as a way to hide a checkbox will find it usable now; that seems an unlikely habit, but it is a visible difference and belongs in the description of the change.

A test should pin down that a fully positive Rect comes through unchanged, that a zero width is replaced while a positive height stays, and that x and y never move. It should also check that PositionSize returns null for zero and positive sizes and an error when either side is negative. The measuring part needs a GUI event to run in, so it probably has to be exercised from OnGUI, whereas the inspector callback can be called directly.

@@ -1,9 +1,10 @@
 /*
  * Draws a toggle with Unity's immediate-mode GUI on each Draw call. The label comes from a String
  * variable or a fixed message. The state is held in a Bool variable or a private field. The
- * inspector callbacks flag a bound variable of the wrong type, and useStyle decides whether the
- * color or the style is shown. Draw reads the text and the value, draws the toggle, writes the
- * result back to where it read it from, and restores GUI.color.
+ * inspector callbacks flag a bound variable of the wrong type and a negative size, and useStyle
+ * decides whether the color or the style is shown. Draw reads the text and the value, sizes the
+ * toggle to its label where position gives no usable size, draws it, writes the result back to
+ * where it read it from, and restores GUI.color.
  */
 using UnityEngine;
 using Framework.Variable;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool internalValue;
 
+        /// <summary>
+        /// Area of the toggle. A width or height of zero is measured from the label when the
+        /// toggle is drawn, so only x and y have to be set.
+        /// </summary>
+        [Help("PositionSize")]
         [Inspect]
         public Rect position;
 
@@ -69,6 +75,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns an error help when the width or height is negative. Zero is allowed, because
+        /// that side is then measured from the label.
+        /// </summary>
+        public HelpAttribute PositionSize()
+        {
+            if (position.width < 0f || position.height < 0f)
+                return new HelpAttribute(HelpType.Error, "Negative Size");
+
+            return null;
+        }
+
         public bool IsUsingStyle() { return this.useStyle; }
 
         #endregion
@@ -100,10 +118,9 @@
             else
                 value = internalValue;
 
-            if (useStyle)
-                value = GUI.Toggle(position, value, text, style);
-            else
-                value = GUI.Toggle(position, value, text);
+            // The label is measured with the same style that draws it.
+            GUIStyle toggleStyle = useStyle ? style : GUI.skin.toggle;
+            value = GUI.Toggle(GetToggleRect(text, toggleStyle), value, text, toggleStyle);
 
             // This repeats the type test used for reading. A variable of the wrong type is never
             // read or written, and the private field is used in its place.
@@ -114,5 +131,24 @@
 
             GUI.color = oldColor;
         }
+
+        /// <summary>
+        /// Returns position with each side that is zero or negative replaced by the size the label
+        /// needs in the given style. The position field itself is not changed.
+        /// </summary>
+        private Rect GetToggleRect(string text, GUIStyle toggleStyle)
+        {
+            Rect rect = position;
+            if (rect.width > 0f && rect.height > 0f)
+                return rect;
+
+            GUIContent content = new GUIContent(text);
+            if (rect.width <= 0f)
+                rect.width = toggleStyle.CalcSize(content).x;
+            if (rect.height <= 0f)
+                rect.height = toggleStyle.CalcHeight(content, rect.width);
+
+            return rect;
+        }
 	}
 }
